When a library file is not valid UTF-8, opening it fails with a message that names the file and tells the user to convert a copy. It does not say where the bad text is or what kind of damage it is, so the writer of a long chapter has to hunt for one stray character. The error should also give the location of the first problem, and say so when the file looks like UTF-16 or seems to have been cut short. The existing wording, the exception type and every successful read must stay as they are.

Read loads the whole file and decodes it strictly in a single expression, and it turns three failures into an InvalidDataException. The missing-file and missing-folder messages tell the user everything there is to know. The decoding message does not: it gives the path, says the file is not valid UTF-8, advises converting a copy, and stops there. The DecoderFallbackException caught at that point carries the index of the offending bytes. That index survives only in the inner exception, and a user is unlikely ever to see it. The need is to bring what is already known at the point of failure into the sentence people read.

An index alone is of little help, because most editors navigate by line and column. To translate it I need the bytes, and the present expression passes them straight from File.ReadAllBytes to the decoder without keeping them. So I split the work: one try block loads the array and keeps the two file-system catches, and a second one decodes it. Both missing-path messages stay exactly as they are, and reading the file a second time inside the catch is unnecessary. A second read would also risk describing different bytes from the ones that failed.

The location comes from a small private helper. It counts newline bytes before the offset and remembers where the last line starts. Counting raw bytes is safe because 0x0A never appears inside a multi-byte UTF-8 sequence, and CRLF files work since the line feed is still there. For the column I decode the stretch from the line start to the offset and take its length, which cannot throw because everything before the first invalid byte has already proved valid. Column therefore means UTF-16 units: an accented letter counts as one and most emoji as two. A leading UTF-8 byte-order mark would count as one on the first line. I accept that, and give the byte offset alongside for anyone using a hex viewer.

Two kinds of damage deserve their own sentence. A file saved as UTF-16 with a byte-order mark starts with FF FE or FE FF, and neither byte can occur in UTF-8, so it always fails at offset zero. Line 1, column 1 would be technically right and useless, so the helper names the probable encoding instead. The other kind is a file that stops partway through a character, where restoring a backup may serve better than converting. Rune.DecodeFromUtf8 separates these cases for me: it returns NeedMoreData when the remaining bytes are the start of a valid sequence, and InvalidData otherwise. That needs System.Buffers for OperationStatus.

Take a file holding One, a line feed, then Caf, the single byte E9, a space and noir. Today the message ends at the advice to convert a copy to UTF-8. With the change the same text is followed by "The first invalid byte is 0xE9 at line 2, column 4 (byte offset 7)." If a file instead holds "Price " and then only E2 82, the first two bytes of a euro sign, the addition says the file ends in the middle of a character at line 1, column 7 (byte offset 6), so it may have been cut short.

The cut-short wording has to stay tentative. A Windows-1252 file whose very last byte is E9 looks just like a truncated three-byte sequence, and nothing in the bytes can settle it. Likewise UTF-16 without a mark is often valid UTF-8 full of NUL characters, so it never reaches this catch; detecting it would mean rejecting input that Read accepts now, which is a different decision.

I append to the existing message rather than rewrite it, since Read also serves library.json, the cloud apply journal and chapter bodies, and some caller or test probably matches the current wording. An exact comparison of the entire message would notice the longer text; a check on its beginning would not. The exception type and the inner exception are unchanged. I leave Encode alone, because its failure concerns text in memory rather than a file on disk.

Tests should pin the two examples above, both UTF-16 marks, a bad byte at offset zero without a mark, and one after a CRLF line containing an accented letter, so that byte offset and column differ. A valid file should still return its exact text, and a missing file should still give its present message. One assertion should check that the old sentence remains the start of the new message.

@@ -2,8 +2,10 @@
  * Resolves and guards paths inside a library folder, and reads and writes its text files as strict
  * UTF-8. PathFor keeps every path under the root and refuses symbolic links or reparse points
  * along it. WriteAtomic and Conflict call it before touching disk, and Conflict saves chapter text
- * plus JSON metadata through WriteAtomic.
+ * plus JSON metadata through WriteAtomic. When a file is not valid UTF-8, the error from Read says
+ * where the first problem is and, if the bytes show it, what probably went wrong.
  */
+using System.Buffers;
 using System.Security.Cryptography;
 using System.Text;
 using System.Text.Json;
@@ -14,7 +16,7 @@
 {
     /// <summary>
     /// Writes no byte-order mark and throws on invalid bytes, which Read turns into an
-    /// InvalidDataException.
+    /// InvalidDataException that describes the first of them.
     /// </summary>
     static readonly UTF8Encoding Utf8=new(false,true);readonly string root;
     public LibraryFiles(string root)=>this.root=root;
@@ -51,10 +53,38 @@
     public static byte[] Encode(string text)=>Utf8.GetBytes(text);
     public static string Read(string path)
     {
-        try{return Utf8.GetString(File.ReadAllBytes(path));}
+        // The bytes are kept so that a decoding failure can be described from the same content.
+        byte[] bytes;
+        try{bytes=File.ReadAllBytes(path);}
         catch(FileNotFoundException x){throw new InvalidDataException($"The manuscript file '{path}' is missing. Restore it from a backup before continuing.",x);}
         catch(DirectoryNotFoundException x){throw new InvalidDataException($"The manuscript folder for '{path}' is missing. Restore it from a backup before continuing.",x);}
-        catch(DecoderFallbackException x){throw new InvalidDataException($"The manuscript file '{path}' is not valid UTF-8. Preserve the original and convert a copy to UTF-8.",x);}
+        try{return Utf8.GetString(bytes);}
+        catch(DecoderFallbackException x){throw new InvalidDataException($"The manuscript file '{path}' is not valid UTF-8. Preserve the original and convert a copy to UTF-8. {DescribeInvalid(bytes,x.Index)}",x);}
+    }
+
+    /// <summary>
+    /// Says where the text stops being valid UTF-8 and, when the bytes show it, the probable cause.
+    /// The offset must be that of the first invalid byte.
+    /// </summary>
+    static string DescribeInvalid(byte[] bytes,int offset)
+    {
+        // Neither FF nor FE occurs in UTF-8, so these files always fail at offset 0, where a line
+        // and column would tell the user nothing.
+        if(bytes is [0xFF,0xFE,..] or [0xFE,0xFF,..])
+            return "It starts with a UTF-16 byte-order mark, so it was probably saved as UTF-16.";
+        var line=1;var lineStart=0;
+        for(var i=0;i<offset;i++)
+        {
+            if(bytes[i]=='\n'){line++;lineStart=i+1;}
+        }
+        // Everything before the offset is valid, so decoding the start of the line cannot throw.
+        // The column counts UTF-16 units, not bytes.
+        var column=Utf8.GetString(bytes,lineStart,offset-lineStart).Length+1;
+        var place=$"line {line}, column {column} (byte offset {offset})";
+        // NeedMoreData means the remaining bytes begin a valid character that the file never ends.
+        if(Rune.DecodeFromUtf8(bytes.AsSpan(offset),out _,out _)==OperationStatus.NeedMoreData)
+            return $"The file ends in the middle of a character at {place}, so it may have been cut short.";
+        return $"The first invalid byte is 0x{bytes[offset]:X2} at {place}.";
     }
     public bool WriteAtomic(string path,string text,bool overwrite=true,Func<bool>? beforeReplace=null)
     {
